The recursive folder helpers repeat themselves. CopyFolder re-enters its public entry point for every subfolder, so it re-checks the source and re-runs the overwrite branch at each level. CancelReadOnly clears the ReadOnly bit two different ways, one for files and one for folders. LookForFiles copies its results between a collection and an array once per level. The missing-folder exception is written out twice. The file copy joins paths with "//" while the folder copy uses "\\". I want one clear walk per operation, with the same results, exceptions, messages and result order as today.

The class is a set of recursive walks over System.IO, and each of its recursive methods grew its own way of walking. CopyFolder recurses by calling itself, the public method, for every subfolder, passing the same isOverwrite flag down. Every level therefore runs the whole entry sequence again: the source-exists check, the destination-exists branch and the overwrite branch. That work only means something at the top. After an overwrite the top destination has just been deleted and recreated empty, so no subfolder can exist below it. Without an overwrite, an existing subfolder is simply kept. So at every inner level the overwrite branch is dead weight.

The same method builds target paths in two different ways. Files get destinationFolder + "//" + fi.Name. Folders get destinationFolder + "\\" + folderInfo.Name. Windows tolerates the doubled forward slash, but the inconsistency is awkward. Two objects are also allocated per file, a FileInfo to read the name and another to set the attributes, where Path.GetFileName and File.SetAttributes do the same job directly.

CancelReadOnly masks the ReadOnly bit with File.GetAttributes and File.SetAttributes for each file. For the folder itself it does the same thing through DirectoryInfo.Attributes &= ~FileAttributes.ReadOnly. These are two spellings of one operation. It also re-runs its Directory.Exists guard at every level, even though the paths it recurses into come from Directory.GetDirectories and exist by construction. The comment "A path that does not exist is skipped silently" sits on the recursive call, where it describes the guard rather than the line it annotates.

LookForFiles in hierarchical mode builds a StringCollection at every level. It asks the recursive call for a String[], adds that array to its own collection, and then copies the collection back into a new array for its caller. A tree of depth n copies the deepest results n times. The method also creates a collection before it knows whether it will throw or use it, and the non-hierarchical path never uses it. Finally, the throw with the message "Source directory can not be located" appears in both CopyFolder and LookForFiles.

My plan is to keep every public method as the single place that validates and prepares, and to move each walk into a private recursive helper that assumes its input is valid. CopyFolder keeps its destination logic exactly as it is: create the destination if it is missing, otherwise clear read-only, delete and recreate it when isOverwrite is set. It then hands off to CopyFolderContents(sourceFolder, destinationFolder). That helper calls CreateFolder on its destination, copies the files of one level and recurses into each subfolder. CreateFolder already exists in the class and does nothing when the folder is there, so at the top level it is a no-op, and for each subfolder it does what the old inner Directory.CreateDirectory did. Both joins become Path.Combine(destinationFolder, Path.GetFileName(...)). Path.GetFileName on a path from GetDirectories, which carries no trailing separator, gives the same name as DirectoryInfo.Name. The attribute reset becomes System.IO.File.SetAttributes(destinationFile, FileAttributes.Normal), which is what the FileInfo setter does anyway.

I also considered collapsing the destination branch, letting the helper recreate the folder after the delete instead of CopyFolder doing it. That would save two lines, but it would change a block whose comments describe the overwrite contract precisely, and it gains little. The duplication worth removing is the repeated entry logic during recursion, not the top-level setup. I also considered one generic walker that takes delegates for files and folders and serves all three operations. The three walks carry different state, though: a destination path in one case, nothing in another, an accumulator in the third. Forcing them through one shape would obscure them more than the small amount of shared looping justifies.

For CancelReadOnly, the public method keeps the Directory.Exists guard, and the "skipped silently" comment moves onto that guard. It then calls CancelReadOnlyTree, which walks without re-checking. Files and the folder itself both go through one ClearReadOnlyFlag(path) helper that masks out FileAttributes.ReadOnly via File.GetAttributes and File.SetAttributes. Those calls accept directory paths as well as files. Passing back a value that still carries FileAttributes.Directory is what the DirectoryInfo setter does too, so the folder ends up with the same attributes as before. The walk order stays the same: files of the level, then the folder's own flag, then subfolders.

For LookForFiles, the existence check moves ahead of any allocation and goes through a shared EnsureFolderExists helper. That helper throws the same plain Exception with the same text, and CopyFolder's check uses it too. When isHierarchical is false the method returns Directory.GetFiles(folderPath, searchPattern) directly, which is the array it returned before. When it is true, one StringCollection is passed down through a private CollectFiles helper. Each level appends its own matches and then recurses into its subfolders, and the collection is copied into an array once at the end. I keep StringCollection rather than moving to a generic list so that no import changes and the header's description stays accurate apart from the wording about where the array is built.

The order of results is the one property a caller of LookForFiles can observe, so I check it with an example. Take a root holding a.txt and a subfolder sub holding b.txt, with pattern "*.txt" and isHierarchical true. Today the call on sub returns [root\sub\b.txt]. The root adds its own [root\a.txt] first and then that array, giving [root\a.txt, root\sub\b.txt]. With the shared collection, CollectFiles on the root appends root\a.txt, then recurses and appends root\sub\b.txt, so the array is the same in the same order. With isHierarchical false, both versions return [root\a.txt]. The existing test expects exactly one OWS.JS match with recursion and none without, and it keeps getting that.

For CopyFolder, take a source S with a read-only a.txt and sub\b.txt, and an existing destination D holding old.txt, with isOverwrite true. Today D is cleared of read-only flags, deleted and recreated. The file is written through the path "D//a.txt" and reset to Normal. Then CopyFolder(S\sub, D\sub, true) creates D\sub and copies b.txt there. With the new lines, D is handled identically. CopyFolderContents writes D\a.txt, resets it to Normal, and recurses with D\sub, which CreateFolder makes before b.txt is copied. The disk ends up the same, without old.txt. With isOverwrite false and D\sub already holding b.txt, the old recursion kept D\sub and File.Copy threw on b.txt. The new helper also keeps D\sub, because CreateFolder does nothing for an existing folder, and it throws at the same File.Copy.

There are a few edge cases to weigh. The old recursion re-checked that each source subfolder existed. That only matters if a folder vanishes between GetDirectories and the next call, and even then Directory.GetFiles would throw a DirectoryNotFoundException instead of the plain Exception. That is a race, not a contract anyone relies on. A destination given with a trailing separator used to produce a doubled separator in the joined path, and Path.Combine avoids that, while the file written is the same. Exceptions from File.Copy, Directory.Delete and the attribute calls surface exactly as before, because those calls are made in the same order on the same files.

The header comment changes with the code. It now says the public methods check once and hand the walk to private helpers, and that LookForFiles fills one collection and converts it once. The comment on the file loop drops the mention of a separator being joined in. The comment on the destination block still holds, since that block is untouched. The DeleteFolder remark that it has no existence check, unlike CreateFolder, is also still true.

A test should pin down the order of a hierarchical search across two levels, including a file in a nested subfolder. It should check that an overwrite copy of a read-only tree leaves every copied file with Normal attributes and no stale files. It should check that a non-overwrite copy onto an existing file still throws. And it should check that CancelReadOnly clears the flag on a nested read-only folder as well as on files.

@@ -1,10 +1,10 @@
 /*
  * Stateless recursive folder helpers over System.IO: copy a tree, clear read-only flags through a
- * tree, delete, create, and search for files by pattern. CopyFolder and CancelReadOnly both handle
+ * tree, delete, create, and search for files by pattern. The public methods check their arguments
+ * once and hand the walk to private recursive helpers; CopyFolder and CancelReadOnly both handle
  * the files of one level first and then recurse into each subfolder. CopyFolder calls
  * CancelReadOnly before a recursive delete so read-only entries cannot block it. LookForFiles
- * gathers each recursion's results into one StringCollection and only then turns them into an
- * array.
+ * passes a single StringCollection down the recursion and turns it into an array once at the end.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,8 +35,7 @@
     public void CopyFolder(string sourceFolder, string destinationFolder, bool isOverwrite)
     {
       // A missing source throws before anything is created at the destination.
-      if (!Directory.Exists(sourceFolder))
-        throw new Exception("Source directory can not be located");
+      EnsureFolderExists(sourceFolder);
 
       // When the destination exists and isOverwrite is false its contents are kept, and File.Copy
       // without an overwrite flag throws on the first file whose name already exists there.
@@ -52,32 +51,32 @@
           Directory.CreateDirectory(destinationFolder);
         }
 
-      // copy all files from sourceFolder
-      String[] files = Directory.GetFiles(sourceFolder);      
-      foreach (string fileName in files)
+      // copy all files and then all folders from sourceFolder, in a recursive mode
+      CopyFolderContents(sourceFolder, destinationFolder);
+    }
+
+    /// <summary>
+    /// Copy the files of a folder and then, recursively, its subfolders.
+    /// </summary>
+    /// <param name="sourceFolder">Existing source folder path.</param>
+    /// <param name="destinationFolder">Destination folder path, created when it is missing.</param>
+    private void CopyFolderContents(string sourceFolder, string destinationFolder)
+    {
+      // The top-level destination already exists here; subfolders are created as they are reached,
+      // and an existing one keeps its contents.
+      CreateFolder(destinationFolder);
+
+      foreach (string fileName in Directory.GetFiles(sourceFolder))
       {
-        System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
-        // The target path joins the destination folder, a separator and only the source file's
-        // name.
-        String destinationFile = destinationFolder + "//";
-        destinationFile += fi.Name;
+        // The target path joins the destination folder and only the source file's name.
+        string destinationFile = Path.Combine(destinationFolder, Path.GetFileName(fileName));
         System.IO.File.Copy(fileName, destinationFile);
-        System.IO.FileInfo copiedFile = new System.IO.FileInfo(destinationFile);
         // Each copy is reset to Normal attributes, so flags such as ReadOnly carried over from the
         // source do not stay on it.
-        copiedFile.Attributes = FileAttributes.Normal;
+        System.IO.File.SetAttributes(destinationFile, FileAttributes.Normal);
       }
-      // copy all folders from sourceFolder, in a recursive mode
-      String[] folders = Directory.GetDirectories(sourceFolder);
-      foreach (string folderPath in folders)
-      {
-        DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
-        string destination = destinationFolder + "\\";
-        destination += folderInfo.Name;
-        // The same isOverwrite flag is passed down; after an overwrite the parent was just
-        // recreated empty, so each subfolder is created fresh.
-        CopyFolder(folderPath, destination, isOverwrite);
-      }
+      foreach (string folderPath in Directory.GetDirectories(sourceFolder))
+        CopyFolderContents(folderPath, Path.Combine(destinationFolder, Path.GetFileName(folderPath)));
     }
 
     /// <summary>
@@ -86,26 +85,35 @@
     /// <param name="parameterFolder">Folder to verify.</param>
     public void CancelReadOnly(String parameterFolder)
     {
+      // A path that does not exist is skipped silently rather than throwing.
       if (Directory.Exists(parameterFolder))
-      {
-        String[] arrayFiles = Directory.GetFiles(parameterFolder);
-        foreach (String file in arrayFiles)
-        {
-          FileAttributes attributes = System.IO.File.GetAttributes(file);
-          // The mask removes only the ReadOnly bit and keeps every other attribute.
-          System.IO.File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-        }
-        DirectoryInfo folderInfo = new DirectoryInfo(parameterFolder);
-        // The folder's own ReadOnly flag is cleared too, not just its files'.
-        folderInfo.Attributes &= ~FileAttributes.ReadOnly;
+        CancelReadOnlyTree(parameterFolder);
+    }
 
-        String[] arrayFolders = Directory.GetDirectories(parameterFolder);
-        foreach (String folderPath in arrayFolders)
-        {
-          // A path that does not exist is skipped silently rather than throwing.
-          CancelReadOnly(folderPath);
-        }
-      }
+    /// <summary>
+    /// Clear the ReadOnly flag of an existing folder, its files and all its subfolders.
+    /// </summary>
+    /// <param name="folderPath">Existing folder to walk.</param>
+    private void CancelReadOnlyTree(String folderPath)
+    {
+      foreach (String file in Directory.GetFiles(folderPath))
+        ClearReadOnlyFlag(file);
+      // The folder's own ReadOnly flag is cleared too, not just its files'.
+      ClearReadOnlyFlag(folderPath);
+
+      foreach (String subFolderPath in Directory.GetDirectories(folderPath))
+        CancelReadOnlyTree(subFolderPath);
+    }
+
+    /// <summary>
+    /// Clear the ReadOnly flag of a file or folder.
+    /// </summary>
+    /// <param name="path">File or folder path.</param>
+    private static void ClearReadOnlyFlag(String path)
+    {
+      // The mask removes only the ReadOnly bit and keeps every other attribute.
+      FileAttributes attributes = System.IO.File.GetAttributes(path);
+      System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
     }
 
     /// <summary>
@@ -137,26 +145,43 @@
     /// <param name="isHierarchical">If folders must be searched in a recursive mode.</param>
     public String[] LookForFiles(String folderPath, String searchPattern, Boolean isHierarchical)
     {
+      EnsureFolderExists(folderPath);
+
+      // verify only the files in current folder
+      if (!isHierarchical)
+        return Directory.GetFiles(folderPath, searchPattern);
+
+      // One collection is filled by the whole walk and turned into an array once.
       StringCollection filesNames = new StringCollection();
+      CollectFiles(folderPath, searchPattern, filesNames);
+      String[] allFilesNames = new String[filesNames.Count];
+      filesNames.CopyTo(allFilesNames, 0);
+      return allFilesNames;
+    }
+
+    /// <summary>
+    /// Add the matching files of a folder, then those of its subfolders, to a collection.
+    /// </summary>
+    /// <param name="folderPath">Existing folder to search.</param>
+    /// <param name="searchPattern">Find expression to use.</param>
+    /// <param name="filesNames">Collection that receives the files names.</param>
+    private void CollectFiles(String folderPath, String searchPattern, StringCollection filesNames)
+    {
+      // Depth-first order: root matches come first, then each subfolder's. With a.txt in the
+      // root and b.txt in sub, the result is root\a.txt followed by root\sub\b.txt.
+      filesNames.AddRange(Directory.GetFiles(folderPath, searchPattern));
+      foreach (String subFolderPath in Directory.GetDirectories(folderPath))
+        CollectFiles(subFolderPath, searchPattern, filesNames);
+    }
+
+    /// <summary>
+    /// Throw when a folder that must be read does not exist.
+    /// </summary>
+    /// <param name="folderPath">Folder path to verify.</param>
+    private static void EnsureFolderExists(String folderPath)
+    {
       if (!Directory.Exists(folderPath))
         throw new Exception("Source directory can not be located");
-
-      // verify all files in current folder
-      String[] currentFilesNames = Directory.GetFiles(folderPath, searchPattern);
-      if (isHierarchical)
-      {
-        // Depth-first order: root matches come first, then each subfolder's. With a.txt in the
-        // root and b.txt in sub, the result is root\a.txt followed by root\sub\b.txt.
-        filesNames.AddRange(currentFilesNames);
-        String[] foldersNames = Directory.GetDirectories(folderPath);
-        foreach (String subFolderPath in foldersNames)
-          filesNames.AddRange(this.LookForFiles(subFolderPath, searchPattern, isHierarchical));
-
-        currentFilesNames = new String[filesNames.Count];
-        filesNames.CopyTo(currentFilesNames, 0);
-        return currentFilesNames;
-      }
-      return currentFilesNames;
     }
   }
 }
